The bar's "More" flyout fails silently in several ways. A dropped control with no menu form, such as a text box, vanishes without a word. A disabled check box or combo box can still be changed from the menu, and a button whose command refuses still looks clickable. Some entries have no caption, and an empty combo box gives a dead submenu.

Entries should be usable only when their control is, and always carry a readable caption. A dropped control that can take focus but has no menu form should appear greyed out, saying a wider bar is needed. Labels and separators stay out.

The flyout is the only place a dropped control can be reached, so whatever it gets wrong the user has no way to notice. The present mapping gets it wrong quietly in three ways: it leaves controls out, it offers actions the real control would refuse, and it produces entries with nothing written on them. None of these throws, which is why they are easy to miss. I treat them as one problem, namely that the menu does not admit when something cannot be done.

The missing entries come from the mapping ending in a null arm, with MenuItems then discarding nulls through OfType. The comment on MenuItemFor says so outright: such a control simply has no entry. For a separator that is right. For a text box it means the control disappears from the bar and the menu together, with no hint that widening the bar brings it back.

The enabled state is uneven. The button entry copies b.IsEnabled, while the check box entry and the combo box radio items set nothing and so keep the default, which is enabled. Take a check box with content "Grid", IsEnabled false and IsChecked false. Today its entry is live and a click sets the box to true, though the box itself would have ignored the user. With the new code the entry is greyed, and even a click raised on it by code leaves IsChecked at false.

Copying IsEnabled everywhere would not be enough. In Avalonia a button whose command cannot execute keeps IsEnabled true and only its effective state goes false, and a combo box inside a disabled panel behaves the same way. IsEffectivelyEnabled covers both, so I read that. It also takes in a disabled ancestor of the bar, which is correct because the control could not be used then either.

The natural spot for this is OnClick, since the check box and the button already pass through it. If it takes the source control as well, it can set the entry's state and guard the handler in one place, and the radio items can use it instead of subscribing on their own. The guard matters because entries are snapshots: a control may be disabled after the menu is built, and MenuItems is public and documented as safe to call any time, so a caller can hold entries for a while. The signature is private, so nothing outside is affected.

For a combo box I do not want to grey the whole submenu when the box is disabled. A disabled box on the bar still shows its current choice, and a closed submenu would hide it. Greying the radio items keeps the choice readable while preventing a change. An empty box is different: there is nothing to open, so the parent entry itself is disabled when Items.Count is 0.

For controls without a menu form, MenuItemFor should keep returning null. Its own comment describes a plain panel taking the first child that does map, and that choice depends on null meaning no match. If the mapping itself returned a stand-in, a panel with a text box ahead of a button would stop at the stand-in and lose the button. So the decision belongs in MenuItems, applied only to the top-level child once the mapping has given up.

Not every unmapped control deserves a row. A label or separator between groups is decoration, and a greyed line for it would be noise. The test I use is whether the control or anything in its visual subtree is focusable. Looking at descendants matters for wrappers such as a border around a text box and for templated controls whose inner part takes the focus. Overflowed children have been measured by the time they are dropped, so their templates should already be in place. The extension method needs the Avalonia.VisualTree import.

A text box named "Filter" with no tooltip shows the difference. Today it maps to null and MenuItems yields nothing for it. With the new code it yields one disabled entry reading "Filter (only available when the bar is wider)". When the unmapped child is a panel, its first text block supplies the caption, matching how the combo box submenu finds its label.

Blank captions have a similar cause. The button falls back from its content to its tooltip and stops there, the check box does not even try the tooltip, and the submenu stops at the combo box's tooltip. A check box with an icon as content therefore gets a null header. One shared lookup can go through the text, the tooltip, the control's name and finally its type name, skipping blank strings. Content that is readable today still wins, so existing captions do not move. A type name is not pretty, but it is better than an empty row.

I considered giving more controls a real menu form, a combo box standing on its own being the obvious candidate. That is a feature with its own choices, and it would still leave some control unmapped, so the fallback is needed regardless. Throwing for an unmapped control would be worse, since it would turn a narrow window into a failure. A panel with several usable children still maps only to the first one that fits, and I leave that documented rule alone. The toolbar in the Sigef table panel sets only its name, margin and spacing, its children's priorities, anchoring and fill, and the More button's name, so it needs no adjustment, though any code that counts the entries from MenuItems should be checked.

Tests should pin a disabled check box and a disabled combo box staying unchanged after a click is raised on their entries, and a control disabled after its entry was built. They should cover a button whose command refuses, an empty combo box, and an icon-only check box taking its tooltip and then its name. For unmapped children, a text box should give exactly one disabled entry while a lone text block gives none, and a panel with a text box before a button should still produce the button's entry.

@@ -3,6 +3,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -93,9 +94,11 @@
 
     /// <summary>Fresh <see cref="MenuItem"/>s mirroring <see cref="Overflowed"/> - checkboxes wire
     /// through to their original, buttons replay their <c>Click</c>, and a panel holding a
-    /// combo box comes out as a labelled radio group. Safe to call any time, not just from the
-    /// flyout-opening handler above.</summary>
-    public List<MenuItem> MenuItems() => Overflowed.Select(MenuItemFor).OfType<MenuItem>().ToList();
+    /// combo box comes out as a labelled radio group. An interactive control with no menu form
+    /// gets a disabled entry saying so. Safe to call any time, not just from the flyout-opening
+    /// handler above.</summary>
+    public List<MenuItem> MenuItems() =>
+        Overflowed.Select(c => MenuItemFor(c) ?? Placeholder(c)).OfType<MenuItem>().ToList();
 
     /// <summary>
     /// More lives in Children but is never a candidate for overflow.
@@ -222,24 +225,22 @@
     private Rect Seat(double left, Control c, double height) => new Rect(left, (height - c.DesiredSize.Height) / 2, Width(c), c.DesiredSize.Height);
 
     /// <summary>
-    /// Returns null for controls with no menu form. Those are filtered out by MenuItems, so such a
-    /// control simply has no entry in the flyout. A plain panel takes the first child that does
-    /// map.
+    /// Returns null for controls with no menu form. MenuItems then falls back to Placeholder, which
+    /// decides whether the user has to be told. A plain panel takes the first child that does map.
     /// </summary>
     private static MenuItem? MenuItemFor(Control c) => c switch
     {
-        CheckBox cb => OnClick(new MenuItem
+        CheckBox cb => OnClick(cb, new MenuItem
         {
             Name = "MoreButton_" + cb.Name,
-            Header = Text(cb.Content),
+            Header = Caption(cb, cb.Content),
             ToggleType = MenuItemToggleType.CheckBox,
             IsChecked = cb.IsChecked ?? false,
         }, (_, _) => cb.IsChecked = !(cb.IsChecked ?? false)),
-        Button b => OnClick(new MenuItem
+        Button b => OnClick(b, new MenuItem
         {
             Name = "MoreButton_" + b.Name,
-            Header = Text(b.Content) ?? ToolTip.GetTip(b) as string,
-            IsEnabled = b.IsEnabled,
+            Header = Caption(b, b.Content),
         }, (_, _) =>
         {
             b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -250,24 +251,50 @@
         _ => null,
     };
 
-    private static MenuItem OnClick(MenuItem item, EventHandler<RoutedEventArgs> handler)
-    {
-        item.Click += handler;
+    /// <summary>Ties an entry to the control it drives, so that it can only be used while that
+    /// control could be. The effective state also covers a button whose command refuses and a
+    /// control inside a disabled panel.</summary>
+    private static MenuItem OnClick(Control source, MenuItem item, EventHandler<RoutedEventArgs> handler)
+    {
+        item.IsEnabled = source.IsEffectivelyEnabled;
+        item.Click += (sender, e) =>
+        {
+            // The control may have been disabled since the entry was built.
+            if (source.IsEffectivelyEnabled) handler(sender, e);
+        };
         return item;
     }
 
+    /// <summary>Disabled entry for a dropped control that has no menu form, so that it does not
+    /// vanish without a trace. Null for labels, separators and the like: nothing in them takes
+    /// focus, so the user loses nothing.</summary>
+    private static MenuItem? Placeholder(Control c)
+    {
+        if (!c.GetSelfAndVisualDescendants().OfType<Control>().Any(x => x.Focusable)) return null;
+        var content = c is Panel p ? p.Children.OfType<TextBlock>().FirstOrDefault() : (c as ContentControl)?.Content;
+        return new MenuItem
+        {
+            Name = "MoreButton_" + c.Name,
+            Header = Caption(c, content) + " (only available when the bar is wider)",
+            IsEnabled = false,
+        };
+    }
+
     /// <summary>A panel holding a <see cref="ComboBox"/>: the label is the first
-    /// <see cref="TextBlock"/> next to the box, or else the box's tooltip. What the user is
+    /// <see cref="TextBlock"/> next to the box, or else the box's own caption. What the user is
     /// choosing between is the box's <see cref="ItemsControl.Items"/>, so that is what gets one
     /// radio <see cref="MenuItem"/> each - mirroring the selection back to the box's
     /// <see cref="SelectingItemsControl.SelectedIndex"/> the moment the item is clicked.</summary>
     private static MenuItem SubmenuFor(ComboBox combo, Panel host)
     {
-        var label = host.Children.OfType<TextBlock>().FirstOrDefault()?.Text ?? ToolTip.GetTip(combo) as string;
+        var label = Caption(combo, host.Children.OfType<TextBlock>().FirstOrDefault());
         var menu = new MenuItem
         {
             Name = "MoreButton_" + combo.Name,
             Header = label,
+            // A disabled box still opens, with its radio items greyed, so the current choice stays
+            // readable. An empty one has nothing to open.
+            IsEnabled = combo.Items.Count > 0,
         };
         var i = 0;
         foreach (var item in combo.Items)
@@ -275,21 +302,26 @@
             // The index is copied per iteration so each closure keeps its own position, not the
             // final count.
             var idx = i++;
-            var sub = new MenuItem
+            var sub = OnClick(combo, new MenuItem
             {
                 Header = item is ContentControl cc ? Text(cc.Content) ?? cc.Content?.ToString() : item?.ToString(),
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = idx == combo.SelectedIndex,
-            };
-            sub.Click += (_, _) => combo.SelectedIndex = idx;
+            }, (_, _) => combo.SelectedIndex = idx);
             menu.Items.Add(sub);
         }
         return menu;
     }
+
+    /// <summary>What an entry is called: the text of <paramref name="content"/>, else the control's
+    /// tooltip, its name or, as a last resort, its type. Never blank.</summary>
+    private static string Caption(Control c, object? content) =>
+        new[] { Text(content), ToolTip.GetTip(c) as string, c.Name }
+            .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? c.GetType().Name;
 
     /// <summary>The user-visible part of a <see cref="ContentControl.Content"/>: straight through
     /// for a plain string, or the text of a <see cref="TextBlock"/> - everything else has no
-    /// single sensible rendering, so <see cref="MenuItemFor"/> falls back to a button's tooltip.</summary>
+    /// single sensible rendering, so <see cref="Caption"/> falls back to the control itself.</summary>
     private static string? Text(object? content) => content switch
     {
         string s => s,
